DragonModel repeats the same few steps in nearly every method. The check that the dragon's table is present and usable is written out in several slightly different forms, and so is the fallback for a missing field. The detail method also scans the level table inline, and the two requests that spend an item on the dragon are built separately. A change to any of these rules has to be found and repeated in many places. Please simplify the file so each rule is stated once, with results, defaults and request parameters unchanged for callers.

The file has one job, which is to read the player's dragon out of svr_dragon and build a few requests about it, and most of its bulk is the same handful of steps spelled out again. GetSelfDragonBrief fetches the table itself, tests it for null, tests m_data with JSONObject.IsValid and then asks HasField per field. GetSelfDragonShard, GetDragonPlanId and GetSelfDragonStatus each go through GetSelfDragonJson and then repeat the validity test and the HasField test in a single conditional.

The root of this is that GetSelfDragonJson only does half the work. It turns a missing table into null, but it hands back m_data even when that data is not valid, so every method that calls it has to run JSONObject.IsValid again. GetSelfDragonBrief does not use it at all. If the accessor gives back either usable data or null, the question of whether there is a dragon to read is settled in one place and the readers only need a null test.

The game_dragon_level table has the same problem inside GetSelfDragonDetail. The pair of checks on the table and its m_data is written once around the key scan and once more, on a very long line, before the level's exp is read. Since the rule is the same as for svr_dragon, I want one private function that takes a table name, and GetSelfDragonJson becomes a call to it with "svr_dragon".

On top of that I add two small field readers, one for int and one for long. The int reader takes the default as an argument because the defaults differ: a missing plan_id means 0, while a missing status means HERO_STATUS.NORMAL. The long reader is only needed for exp and shard, and both fall back to 0 today, so it has no default argument. The name is the only string read this way, so it stays a plain conditional in GetSelfDragonBrief; a third reader for one use would add more than it saves.

I consider making the readers fetch the dragon themselves and take only a field name. That makes the one-line getters shorter still, but GetSelfDragonBrief and GetSelfDragonDetail already hold the dragon's JSON in a local, and there it reads better to pass that local on. Taking the JSON as a parameter serves both kinds of method.

In GetSelfDragonDetail I move the scan for the highest level and the lookup of a level's exp into two private functions that take the level table's data. The detail method then reads as a list of assignments. The early return has to stay where it is, after the top level is set: with no dragon data, the detail still carries the top level, an empty name and an empty captor, and its status and plan are left alone. Folding the status into a common path would assign NORMAL in a case where nothing is assigned now.

One point needs care. Today a missing level leaves m_level untouched on a fresh DragonBrief, and an absent level table leaves m_top_level and m_next_level_exp untouched on a fresh DragonDetail. The new code writes 0 in those cases. These are probably plain numeric fields that start at zero; the methods set m_name to string.Empty by hand, which suggests the classes carry no initialisers of their own. It is still worth a glance at both declarations before this goes in.

A concrete example for the detail: svr_dragon holds name "Ember", level 12 and exp 340, with no status and no plan_id, and game_dragon_level has the keys "1", "12" and "30", with an exp of 900 under "12". The present lines give a top level of 30, level 12, current exp 340, next-level exp 900, plan 0 and status NORMAL. The new lines give the same: the scan keeps the maximum of 0, 1, 12 and 30, the level row is found under "12", and the absent fields fall to the defaults passed in. At level 31 there is no row, so the next-level exp is 0.

The requests have a smaller duplication. RequestReviveSelfDragon and RequestDragonSuicide both create an MdNetParam on Const.s_server_url, put the item's id in key0 and the gems in key1, and return it. Only the action name and the way the gems are worked out differ. I put the common part in one private function taking the action, the item id and the gems, and leave the decision about the gems in the revive method, since the suicide request receives its figure from outside.

For example, reviving with an item whose m_id is 77, m_own is 0 and m_price is 50 sends "revive_dragon" with key0 77 and key1 50, before and after. With m_own at 3 the second value is 0, before and after. The suicide request with item 80 and gems 20 sends "dragon_suicide" with 80 and 20 either way. The action strings, the key names and their order are what the server reads, so none of them may move.

GetDragonEquipList has two branches that end in the same ParseDragonSvrEquipment call and differ only in the arguments: the worn item's data and id, or null and -1. I work out the two arguments from one flag and make the call once. UserData.GetEquipJson must still run only when the slot's status is HAVE, so it sits behind the same condition, and an empty or locked slot still parses null with -1.

I leave CanOperateDragon as it is. Its switch names the four blocking statuses one by one and falls through to a single answer, which is clearer than a range comparison that would depend on the order of the enum. The skill tree resets already delegate to HeroModel, so there is nothing to fold there either.

No public signature changes. The hero screen takes its detail, equipment list and revive request from here, and the rename dialog compares the typed name with the brief's m_name, so that name must remain an empty string and not become null when there is no dragon. The conditional for the name keeps that, because it yields string.Empty whenever the data is null or lacks the field.

Tests should pin the edges more than the ordinary path: a missing svr_dragon table, a table whose data is not valid, and a dragon lacking each optional field in turn, checking for an empty name, plan 0, shard 0 and status NORMAL. For the level table I would cover an absent table, a key that is not a number, which the scan must skip, and a level with no row. For the requests, one owned and one unowned item are enough to fix both values of key1.

@@ -6,16 +6,9 @@
     public static DragonBrief GetSelfDragonBrief()
     {
         DragonBrief brief = new DragonBrief();
-        brief.m_name = string.Empty;
-        DataTable table = DataManager.GetTable("svr_dragon");
-        if (table != null && JSONObject.IsValid(table.m_data))
-        {
-            JSONObject dragon = table.m_data;
-            if (dragon.HasField("name"))
-                brief.m_name = dragon["name"].str;
-            if (dragon.HasField("level"))
-                brief.m_level = dragon["level"].i;
-        }
+        JSONObject dragon = GetSelfDragonJson();
+        brief.m_name = dragon != null && dragon.HasField("name") ? dragon["name"].str : string.Empty;
+        brief.m_level = GetJsonInt(dragon, "level", 0);
         return brief;
     }
 
@@ -34,26 +27,17 @@
         detail.m_hero_captor_brief.m_alliance_nickname = string.Empty;
         detail.m_hero_captor_brief.m_player_name = string.Empty;
 
-        DataTable level_table = DataManager.GetTable("game_dragon_level");
-        if (level_table != null && JSONObject.IsValid(level_table.m_data))
-        {
-            for (int i = 0; i < level_table.m_data.keys.Count; i++)
-            {
-                int level;
-                if (int.TryParse(level_table.m_data.keys[i], out level))
-                    detail.m_top_level = System.Math.Max(detail.m_top_level, level);
-            }
-        }
+        JSONObject level_json = GetTableJson("game_dragon_level");
+        detail.m_top_level = GetTopDragonLevel(level_json);
 
         JSONObject dragon = GetSelfDragonJson();
-        if (!JSONObject.IsValid(dragon))
+        if (dragon == null)
             return detail;
         DragonBrief brief = GetSelfDragonBrief();
         detail.m_name = brief.m_name;
         detail.m_level = brief.m_level;
-        detail.m_cur_level_exp = dragon.HasField("exp") ? dragon["exp"].l : 0;
-        if (level_table != null && JSONObject.IsValid(level_table.m_data) && level_table.m_data.HasField(detail.m_level.ToString()))
-            detail.m_next_level_exp = level_table.m_data[detail.m_level.ToString()]["exp"].l;
+        detail.m_cur_level_exp = GetJsonLong(dragon, "exp");
+        detail.m_next_level_exp = GetDragonLevelExp(level_json, brief.m_level);
         detail.m_status = GetSelfDragonStatus();
         detail.m_plan_id = GetDragonPlanId();
         if (dragon.HasField("target"))
@@ -90,20 +74,14 @@
     {
         List<DragonEquip> equip_list = new List<DragonEquip>();
         JSONObject dragon = GetSelfDragonJson();
-        JSONObject equip_json = JSONObject.IsValid(dragon) ? dragon["equip"] : null;
+        JSONObject equip_json = dragon != null ? dragon["equip"] : null;
         for (int pos = 1; pos < 8; pos++)
         {
             DragonEquip equip = new DragonEquip();
             equip.m_equip_pos = CombatModeModel.GetHeroEquipPosInfo(equip_json, pos);
-            if (equip.m_equip_pos.m_status == (int)DOC_EQUIP_STATUS_TYPE.HAVE)
-            {
-                JSONObject equip_data = UserData.GetEquipJson(equip.m_equip_pos.m_svr_equip_id);
-                equip.m_svr_equip = ParseDragonSvrEquipment(equip_data, equip.m_equip_pos.m_svr_equip_id);
-            }
-            else
-            {
-                equip.m_svr_equip = ParseDragonSvrEquipment(null, -1);
-            }
+            bool is_worn = equip.m_equip_pos.m_status == (int)DOC_EQUIP_STATUS_TYPE.HAVE;
+            JSONObject equip_data = is_worn ? UserData.GetEquipJson(equip.m_equip_pos.m_svr_equip_id) : null;
+            equip.m_svr_equip = ParseDragonSvrEquipment(equip_data, is_worn ? equip.m_equip_pos.m_svr_equip_id : -1);
             equip_list.Add(equip);
         }
         return equip_list;
@@ -118,24 +96,27 @@
     // brings the dead dragon back with the item: an owned one, else bought for its price
     public static MdNetParam RequestReviveSelfDragon(Item item)
     {
-        MdNetParam mdnp = new MdNetParam(Const.s_server_url, "revive_dragon");
-        mdnp.AddParam("key0", item.m_id);
-        mdnp.AddParam("key1", item.m_own > 0 ? 0 : item.m_price);
-        return mdnp;
+        return RequestUseDragonItem("revive_dragon", item.m_id, item.m_own > 0 ? 0 : item.m_price);
     }
 
     // the dragon shards the player holds: svr_dragon's "shard"
     public static long GetSelfDragonShard()
     {
-        JSONObject dragon = GetSelfDragonJson();
-        return JSONObject.IsValid(dragon) && dragon.HasField("shard") ? dragon["shard"].l : 0;
+        return GetJsonLong(GetSelfDragonJson(), "shard");
     }
 
     // the captured dragon takes a potion to die and come home; gems: the potion's price when it is
     // bought for this, else 0
     public static MdNetParam RequestDragonSuicide(int item_id, int gems)
     {
-        MdNetParam mdnp = new MdNetParam(Const.s_server_url, "dragon_suicide");
+        return RequestUseDragonItem("dragon_suicide", item_id, gems);
+    }
+
+    // a request that uses an item on the dragon; gems: the item's price when it is bought for this,
+    // else 0
+    private static MdNetParam RequestUseDragonItem(string action, int item_id, int gems)
+    {
+        MdNetParam mdnp = new MdNetParam(Const.s_server_url, action);
         mdnp.AddParam("key0", item_id);
         mdnp.AddParam("key1", gems);
         return mdnp;
@@ -155,15 +136,54 @@
 
     private static JSONObject GetSelfDragonJson()
     {
-        DataTable table = DataManager.GetTable("svr_dragon");
-        return table == null ? null : table.m_data;
+        return GetTableJson("svr_dragon");
+    }
+
+    // a table's data; null when the table is missing or its data is not valid
+    private static JSONObject GetTableJson(string table_name)
+    {
+        DataTable table = DataManager.GetTable(table_name);
+        return table != null && JSONObject.IsValid(table.m_data) ? table.m_data : null;
+    }
+
+    // an int field of the data; default_value when the data is null or lacks it
+    private static int GetJsonInt(JSONObject json, string field, int default_value)
+    {
+        return json != null && json.HasField(field) ? json[field].i : default_value;
+    }
+
+    // a long field of the data; 0 when the data is null or lacks it
+    private static long GetJsonLong(JSONObject json, string field)
+    {
+        return json != null && json.HasField(field) ? json[field].l : 0;
+    }
+
+    // the highest level in game_dragon_level's data; 0 when there is none
+    private static int GetTopDragonLevel(JSONObject level_json)
+    {
+        int top_level = 0;
+        if (level_json == null)
+            return top_level;
+        for (int i = 0; i < level_json.keys.Count; i++)
+        {
+            int level;
+            if (int.TryParse(level_json.keys[i], out level))
+                top_level = System.Math.Max(top_level, level);
+        }
+        return top_level;
+    }
+
+    // the level's exp in game_dragon_level's data; 0 when the level is not there
+    private static long GetDragonLevelExp(JSONObject level_json, int level)
+    {
+        string key = level.ToString();
+        return level_json != null && level_json.HasField(key) ? level_json[key]["exp"].l : 0;
     }
 
     // the combat plan the dragon uses (svr_dragon's "plan_id"); 0: none
     public static int GetDragonPlanId()
     {
-        JSONObject dragon = GetSelfDragonJson();
-        return JSONObject.IsValid(dragon) && dragon.HasField("plan_id") ? dragon["plan_id"].i : 0;
+        return GetJsonInt(GetSelfDragonJson(), "plan_id", 0);
     }
 
     // the dragon can be dressed and planned unless it is dead, escorted or held (HERO_STATUS 2-5)
@@ -189,8 +209,7 @@
     // what the dragon is doing (HERO_STATUS): svr_dragon's "status"
     public static int GetSelfDragonStatus()
     {
-        JSONObject dragon = GetSelfDragonJson();
-        return JSONObject.IsValid(dragon) && dragon.HasField("status") ? dragon["status"].i : (int)HERO_STATUS.NORMAL;
+        return GetJsonInt(GetSelfDragonJson(), "status", (int)HERO_STATUS.NORMAL);
     }
 
     // a piece of equipment the dragon (or a plan of it) wears, from its svr_equip data
